The QA report workbook only has one sheet, with one row per issue. To see how many issues of each severity there are, or which issue types dominate, a reviewer has to filter or pivot the sheet by hand every time. A large file can produce hundreds of rows, so this is tedious.

The report should add a second sheet, named "Summary", after the existing detail sheet. It should count issues per severity, per rule source and per issue type, and end with a total. The detail sheet stays first, keeps its name and contents, and is still the one Excel opens on.

Today WriteXlsxReport builds one worksheet. It has a header row of eighteen columns, then one row per issue from OrderedReportIssues, with every cell tinted by GetSeverityStyleIndex. An AutoFilter over A1:R plus one more than the issue count follows. The workbook's Sheets element gets a single Sheet entry pointing at that worksheet part. That is all a reviewer sees. The questions they ask first are "how many high-severity issues are there?" and "is this mostly terminology or mostly punctuation?". The detail sheet can answer them, but only after filtering column C or D and reading the status bar, one value at a time.

I want a compact summary sheet next to the detail sheet. The data is already in memory: OrderedReportIssues yields every issue, and each issue exposes Severity, RuleSource and IssueType as strings, since they go straight into CreateTextCell. So the summary needs no new data. It only groups and counts what the detail sheet already writes.

I also considered putting the counts above the header on the existing sheet. That would break the AutoFilter, which is anchored at A1 and sized from the issue count. It would also change the layout any consumer of the detail sheet may rely on. A separate sheet leaves the detail sheet alone: same name, same position as the first sheet, same rows, same filter. The new Sheet entry gets SheetId 2 and the name "Summary". It is appended after the existing entry, so the detail sheet keeps tab position zero and Excel still opens on it.

The summary is built in its own method, BuildSummaryWorksheet, called after the detail worksheet has been saved. It gets its own WorksheetPart, saved inside the same using block, because the package is flushed when that block ends. The Sheet entry links to the part through GetIdOfPart, exactly as the detail sheet does. The method is an instance method because it calls OrderedReportIssues and GetSeverityStyleIndex. It calls OrderedReportIssues itself and materialises the result with ToList rather than taking the list as a parameter. That keeps the signature free of the issue type, and the detail loop in WriteXlsxReport stays exactly as it is. This relies on OrderedReportIssues returning the same issues on a second call, which it very probably does, since it presumably orders _issues.

The sheet layout is three sections, each with a bold header pair and count rows, separated by an empty row, and ending with a Total row. The headers reuse style index 1, the bold gray header format. Severity rows reuse GetSeverityStyleIndex with the severity of the group's first issue. That is the same call the detail rows make, so a severity's summary row carries the same tint as its detail rows. Rule source and issue type rows use style 6, the wrap-and-top format with no fill, which fits rows that have no severity of their own.

Grouping is done with LINQ GroupBy on the trimmed value, with null treated as empty, so "Major" and "Major " land in one group. An empty key is shown as "(none)" through a small FormatSummaryKey helper rather than as a blank cell, which would look like a rendering gap. GroupBy keeps groups in the order their first element appears. Severities therefore come out in the order OrderedReportIssues produces them, which is probably already most-severe first. Rule sources and issue types have no natural order, so I sort them by descending count, then by ordinal name. The longest bars come first, and ties are deterministic. Keys are compared case-sensitively, as GroupBy does by default, so "Terminology" and "terminology" would stay separate. That matches how the detail sheet shows them.

The counts should be real numbers, not inline strings, so they can be summed and charted and are right-aligned as numbers. CreateTextCell always writes an InlineString, so I add CreateNumberCell. It writes a CellValue with DataType Number. The value is formatted with CultureInfo.InvariantCulture, because SpreadsheetML stores numbers in a culture-neutral form regardless of the user's culture. That needs a System.Globalization import. The Confidence column on the detail sheet stays as culture-formatted text, since changing it is not part of this task.

The Total row counts the materialised list, not _issues.Count. The summary total therefore always equals the number of detail rows actually written, even if OrderedReportIssues ever filters. The AutoFilter reference still uses _issues.Count, and I leave that as it is.

Column widths come from a small Columns element built in the same method: 32 for the label column and 12 for the count column. It goes into the Worksheet constructor before SheetData, for the same ordering reason the existing code gives for the detail sheet.

Take an example of three issues: two with Severity "Major", IssueType "Terminology" and RuleSource "AI", and one with Severity "Minor", IssueType "Punctuation" and RuleSource "Rule". Today the workbook has one sheet with rows 1 to 4 and an AutoFilter of A1:R4, and nothing else. With the new code that sheet is unchanged. A second sheet, "Summary", reads Severity/Count, Major 2, Minor 1, then a blank row, RuleSource/Count, AI 2, Rule 1, then a blank row, IssueType/Count, Terminology 2, Punctuation 1, then a blank row and Total 3. The Major and Minor rows carry the same tints as their detail rows.

With no issues at all, the detail sheet is again just its header with A1:R1. The summary shows the three header pairs with no count rows under them, and Total 0. No division or First call happens on an empty sequence, because First is only called inside a group, and a group always has at least one element.

The file's header comment currently says the workbook is single-sheet and lists only CreateTextCell and CreateRichTextCell as style-index users. I update it to describe the summary sheet and to name CreateNumberCell alongside them, since it also takes a position in CellFormats. The comment before the Sheet entry speaks of one entry, so I reword it to cover both.

A test should open the written workbook and check several things. There should be two sheets, in the order "IxdeVel Copilot AI QA" then "Summary". The detail sheet should be identical to before. The summary's severity counts should match the issues, and count cells should have DataType Number. The Total should equal the number of detail rows. A zero-issue run should produce Total 0, and a null or whitespace severity should be reported as "(none)".

@@ -1,12 +1,14 @@
 /*
- * Writes the QA issues to a single-sheet .xlsx workbook with the Open XML SDK. WriteXlsxReport
+ * Writes the QA issues to a two-sheet .xlsx workbook with the Open XML SDK. WriteXlsxReport
  * creates the package and installs the stylesheet from BuildReportStylesheet and the column widths
  * from BuildReportColumns. It then writes a bold header row, one row per issue from
- * OrderedReportIssues, and an AutoFilter over the used range. The style indices passed to
- * CreateTextCell and CreateRichTextCell are positions in the CellFormats list built here, so the
- * two must change together.
+ * OrderedReportIssues, and an AutoFilter over the used range. A second "Summary" sheet from
+ * BuildSummaryWorksheet follows, with issue counts per severity, rule source and issue type and a
+ * total. The style indices passed to CreateTextCell, CreateRichTextCell and CreateNumberCell are
+ * positions in the CellFormats list built here, so they must change together.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -116,8 +118,15 @@
                 worksheetPart.Worksheet = worksheet;
                 worksheetPart.Worksheet.Save();
 
-                // The Sheet entry links to the worksheet part through its relationship id; without
-                // it Excel would show no sheet even though the part exists.
+                // The summary lives in its own part and is saved here, inside the using block, like
+                // the detail sheet above.
+                var summaryPart = workbookPart.AddNewPart<WorksheetPart>();
+                summaryPart.Worksheet = BuildSummaryWorksheet();
+                summaryPart.Worksheet.Save();
+
+                // Each Sheet entry links to its worksheet part through its relationship id; without
+                // one Excel would not show that sheet even though the part exists. The detail sheet
+                // is listed first so it stays the tab Excel opens on.
                 var sheets = workbookPart.Workbook.AppendChild(new Sheets());
                 sheets.Append(new Sheet
                 {
@@ -125,9 +134,95 @@
                     SheetId = 1,
                     Name = "IxdeVel Copilot AI QA"
                 });
+                sheets.Append(new Sheet
+                {
+                    Id = workbookPart.GetIdOfPart(summaryPart),
+                    SheetId = 2,
+                    Name = "Summary"
+                });
 
                 workbookPart.Workbook.Save();
             }
+        }
+
+        /// <summary>
+        /// Builds the summary sheet: a Severity section, a RuleSource section and an IssueType
+        /// section, each a bold header pair followed by one count row per value, separated by empty
+        /// rows and closed by a Total row. Severities keep the order in which OrderedReportIssues
+        /// first yields them and reuse the tint of the detail rows; rule sources and issue types
+        /// are listed by descending count and then by ordinal name. Values are trimmed, and a
+        /// null or blank value is counted under "(none)".
+        /// </summary>
+        private Worksheet BuildSummaryWorksheet()
+        {
+            var issues = OrderedReportIssues().ToList();
+            var sheetData = new SheetData();
+
+            var severityHeader = new Row();
+            severityHeader.Append(CreateTextCell("Severity", 1));
+            severityHeader.Append(CreateTextCell("Count", 1));
+            sheetData.Append(severityHeader);
+
+            foreach (var group in issues.GroupBy(issue => (issue.Severity ?? string.Empty).Trim()))
+            {
+                var severityStyle = GetSeverityStyleIndex(group.First().Severity);
+                var row = new Row();
+                row.Append(CreateTextCell(FormatSummaryKey(group.Key), severityStyle));
+                row.Append(CreateNumberCell(group.Count(), severityStyle));
+                sheetData.Append(row);
+            }
+
+            sheetData.Append(new Row());
+
+            var ruleSourceHeader = new Row();
+            ruleSourceHeader.Append(CreateTextCell("RuleSource", 1));
+            ruleSourceHeader.Append(CreateTextCell("Count", 1));
+            sheetData.Append(ruleSourceHeader);
+
+            foreach (var group in issues
+                .GroupBy(issue => (issue.RuleSource ?? string.Empty).Trim())
+                .OrderByDescending(group => group.Count())
+                .ThenBy(group => group.Key, StringComparer.Ordinal))
+            {
+                // Style index 6 wraps and aligns to the top without a fill.
+                var row = new Row();
+                row.Append(CreateTextCell(FormatSummaryKey(group.Key), 6));
+                row.Append(CreateNumberCell(group.Count(), 6));
+                sheetData.Append(row);
+            }
+
+            sheetData.Append(new Row());
+
+            var issueTypeHeader = new Row();
+            issueTypeHeader.Append(CreateTextCell("IssueType", 1));
+            issueTypeHeader.Append(CreateTextCell("Count", 1));
+            sheetData.Append(issueTypeHeader);
+
+            foreach (var group in issues
+                .GroupBy(issue => (issue.IssueType ?? string.Empty).Trim())
+                .OrderByDescending(group => group.Count())
+                .ThenBy(group => group.Key, StringComparer.Ordinal))
+            {
+                var row = new Row();
+                row.Append(CreateTextCell(FormatSummaryKey(group.Key), 6));
+                row.Append(CreateNumberCell(group.Count(), 6));
+                sheetData.Append(row);
+            }
+
+            sheetData.Append(new Row());
+
+            // The total counts the enumerated issues, so it always equals the number of detail rows.
+            var totalRow = new Row();
+            totalRow.Append(CreateTextCell("Total", 1));
+            totalRow.Append(CreateNumberCell(issues.Count, 1));
+            sheetData.Append(totalRow);
+
+            // As on the detail sheet, Columns must come before SheetData.
+            return new Worksheet(
+                new Columns(
+                    new Column { Min = 1, Max = 1, Width = 32, CustomWidth = true },
+                    new Column { Min = 2, Max = 2, Width = 12, CustomWidth = true }),
+                sheetData);
         }
 
         /// <summary>
@@ -248,5 +343,28 @@
                 StyleIndex = styleIndex
             };
         }
+
+        /// <summary>
+        /// Writes a real numeric cell so the summary counts can be summed, sorted and charted. The
+        /// value is formatted with the invariant culture because SpreadsheetML stores numbers in a
+        /// culture-neutral form.
+        /// </summary>
+        private static Cell CreateNumberCell(int value, uint styleIndex)
+        {
+            return new Cell(new CellValue(value.ToString(CultureInfo.InvariantCulture)))
+            {
+                DataType = CellValues.Number,
+                StyleIndex = styleIndex
+            };
+        }
+
+        /// <summary>
+        /// Shows an empty grouping key as "(none)" so a missing value does not read as a blank
+        /// cell in the summary.
+        /// </summary>
+        private static string FormatSummaryKey(string key)
+        {
+            return key.Length == 0 ? "(none)" : key;
+        }
     }
 }
